A journal documents how often each of its parts must occur, but nothing on the class can say whether those counts are met. A journal with no identification or no transactions looks like any other, and one whose type was never assigned reads as a bank journal. Code that builds journals needs to ask a journal which mandatory parts it still lacks, all of them in one answer, including a type that was never chosen. Reading, assigning and adding must keep working exactly as they do today, and the count documented for the description should be written properly.

The class carries its rules only in comments. The journal identification is marked (1), the journal type (1) and the transactions list (1..n), while the offset account is (0..1). Those marks tell a person that three parts are mandatory, yet the code does nothing with them. Anyone who fills a journal by hand and wants to know whether it is fit to use has to repeat the rules elsewhere, and each repetition can drift from the comments.

Two of the three rules could be checked from outside with some effort, because the identification and the list are both readable. The type cannot. DailyJournalType is an auto-property over a plain enum, so a fresh journal holds the enum's zero value, which is Bank. A journal where somebody deliberately chose Bank and one where nobody chose anything give the same answer. That information is lost inside the class, so the class is the only place to repair it.

I therefore keep the type in a nullable field and leave the property's own type alone. The getter returns GetValueOrDefault(), which is Bank while nothing is assigned, and the setter stores whatever it is given. Making the property itself nullable would be more direct, but any code that reads it into a JournalType would stop compiling. Adding an "unknown" member to the enum is no better: as the zero value it would renumber the others or change what an unset journal reads as, and as any other value it would not be the default.

On top of that goes one method, GetMissingParts, which looks at the three mandatory parts and returns what is absent. I want all the gaps in one answer, because a person correcting a journal would otherwise fix one, ask again and meet the next. A flags enum suits that: JournalParts.None means complete, and the three other members combine freely. A list of strings would force the caller to compare texts, and a bare boolean would say that something is wrong without saying what.

Take a journal straight from its constructor. Today its DailyJournalType is Bank, and nothing on it hints that it is unfinished. With the change DailyJournalType is still Bank, but GetMissingParts returns JournalId, DailyJournalType and Transactions together, which is 1 | 2 | 4, or 7. The old reading is preserved and the new question has a truthful answer.

Now take a journal with JournalId "70", DailyJournalType explicitly set to Bank and one real transaction. Today its type reads the same as in the first case. Afterwards the field has a value, so the type is not reported, the identification is not blank and the list holds a transaction, and the result is None. If the same journal never had its type assigned, the result is DailyJournalType alone, with the value 2. That difference cannot be expressed at present.

For the identification I use IsNullOrWhiteSpace and not a null check. An identification of two spaces identifies nothing, and text taken from a file can easily be empty. The property still stores exactly what it receives; only the report treats blank text as absent, and the comment on the property now says so.

The list needs a little care. AddTransaction states that it appends without checking for null, and the parsers add to Transactions directly, so a count above zero does not prove that a transaction is there. I ask whether any entry is non-null. A list holding a single null is reported as lacking transactions, and a list with one null and one real transaction is not. Refusing null in AddTransaction would change what callers may pass and would still miss additions made straight to the list, so I leave that method as it is.

I compute the answer on each call and do not keep a running state. Because the list is open to direct additions and removals, a stored flag would go stale without the class noticing. The work is two simple tests and a scan that stops at the first real transaction, so there is little to gain from remembering it. It also lets a caller ask while building, fill a gap and ask again. Nothing is thrown: an unfinished journal is a normal stage of building one, and whether to refuse it belongs to whoever uses it.

Some things stay outside the answer on purpose. The description, offset account and bank account number are optional by their counts, so their absence is not a fault. The description's count reads (0.1), which looks like a slip for (0..1); since these counts now have a method behind them, I correct it. I also do not judge whether an assigned type is one of the named members: a value cast from an arbitrary number counts as assigned, because the question is about absence, not validity. Nor does the method look inside transactions, which would be a separate matter for that class.

Both parsers assign DailyJournalType from their own GetJournalType, so a parsed journal will always count as having a type, even if that method falls back to some default for an unfamiliar code. Whether it does still has to be checked, and if so the report cannot reveal it. That is acceptable here: the journal can only know that it was given a type. The parsers themselves need no change, since they set the same properties and add to the same list as before.

Tests should pin the fresh journal first: the type reads Bank and all three parts are reported. Then assigning Bank explicitly must clear only the type, which is the case most likely to break if someone later simplifies the property back. Further cases are a blank identification, a list with only a null entry, a list mixing null with a real transaction, a transaction added through Transactions instead of AddTransaction, and a complete journal without any optional part returning None. One more should remove the only transaction after a None result and see Transactions reported again.

@@ -1,26 +1,42 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galbemex.AuditFile
 {
     /// <summary>
     /// Journal data.
     /// </summary>
+    /// <remarks>
+    /// The counts in brackets say how often a part occurs. <see cref="GetMissingParts" />
+    /// reports the parts that must occur but do not.
+    /// </remarks>
     public sealed class Journal
     {
+        // Stays null until a type is assigned, so that a journal without a type can be told
+        // apart from a bank journal, Bank being the zero value of JournalType.
+        private JournalType? dailyJournalType;
+
         /// <summary>
         /// Journal identification (daybook code) (1)
+        /// Blank text counts as missing.
         /// </summary>
         public string JournalId { get; set; }
 
         /// <summary>
-        /// Description (0.1)
+        /// Description (0..1)
         /// </summary>
         public string Description { get; set; }
 
         /// <summary>
         /// Journal type (1)
+        /// Reads as <see cref="JournalType.Bank" /> until a type is assigned.
         /// </summary>
-        public JournalType DailyJournalType { get; set; }
+        public JournalType DailyJournalType
+        {
+            get { return dailyJournalType.GetValueOrDefault(); }
+            set { dailyJournalType = value; }
+        }
 
         /// <summary>
         /// Offset account (0..1)
@@ -34,6 +50,7 @@
 
         /// <summary>
         /// Gets the transactions list (1..n)
+        /// Null entries do not count as transactions.
         /// </summary>
         public IList<Transaction> Transactions { get; private set; }
 
@@ -56,6 +73,36 @@
             // The transaction is appended as given, with no check for null, duplicates or a
             // repeated transaction number, so list order is insertion order.
             Transactions.Add(transaction);
+        }
+
+        /// <summary>
+        /// Finds the mandatory parts that this journal lacks.
+        /// </summary>
+        /// <returns>
+        /// The missing parts combined, or <see cref="JournalParts.None" /> if nothing is missing.
+        /// </returns>
+        public JournalParts GetMissingParts()
+        {
+            JournalParts missing = JournalParts.None;
+
+            if (string.IsNullOrWhiteSpace(JournalId))
+            {
+                missing |= JournalParts.JournalId;
+            }
+
+            if (!dailyJournalType.HasValue)
+            {
+                missing |= JournalParts.DailyJournalType;
+            }
+
+            // The list accepts null entries, so its count alone does not prove that there is
+            // a transaction.
+            if (!Transactions.Any(transaction => transaction != null))
+            {
+                missing |= JournalParts.Transactions;
+            }
+
+            return missing;
         }
     }
 
@@ -114,4 +161,31 @@
         /// </summary>
         Other = 9
     }
+
+    /// <summary>
+    /// Mandatory parts of a journal.
+    /// </summary>
+    [Flags]
+    public enum JournalParts
+    {
+        /// <summary>
+        /// No part
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Journal identification
+        /// </summary>
+        JournalId = 1,
+
+        /// <summary>
+        /// Journal type
+        /// </summary>
+        DailyJournalType = 2,
+
+        /// <summary>
+        /// At least one transaction
+        /// </summary>
+        Transactions = 4
+    }
 }
